There is no way today to change one "本场比赛设置" entry (say, just the half length) without rebuilding the whole rules object. Writing "rules" through the generic save replaces every rule the user already set, and nothing checks the value against the allowed range first. I want a save for a single rule that keeps the other rules and the other top-level keys, and that turns down unknown keys or out-of-range values before touching the file.

Right now the settings logic can read rules. CleanRules takes the rules object and keeps known keys whose integer or boolean value lies in that field's Min–Max range from RuleFields, and RulesText turns that into one line. For writing there is only SaveValue, or SetValue for the text form. Both replace a whole top-level key. To change the half length, a caller has to read options.json, find the rules object, copy it, patch one entry and hand the result back. If the caller skips the copy and sends an object holding only the new entry, difficulty, injuries and the rest are quietly lost. Nothing checks the value either, so difficulty 7 would be written, and CleanRules would then silently drop it.

I follow the same pattern the controller setting uses. A pure SetRule returns the new file text and throws ArgumentException on bad input, like SetController does. A SaveRule returns null on success or a reason string, like SaveController does. Validation lives in one small helper, RuleError. It walks RuleFields so the ranges stay in one place, and it returns null or a message. The merge lives in MergedRules. It copies the existing rules object by serializing it and parsing it again, then sets the one key. The copy matters: a node taken straight from the parsed options still has a parent, and setting it into another object throws. A text round trip avoids relying on DeepClone. I chose this over a general "set nested path" helper because rules is the only nested object this logic knows about, and its keys and ranges are already listed in RuleFields.

Both entry points hand the merged object to the existing SetValue or SaveValue. That way the broken-file handling still applies unchanged: the .bad backup, the temp file plus Move, and no BOM. If the file is unparseable, ParseOptions gives null, so the merged rules hold only the new entry, and SaveValue detects the breakage and backs the file up before overwriting it. If rules is missing or is not an object, for example an array, it is replaced by a fresh object with just this key. SaveRule reads the file once itself and SaveValue reads it again. That is acceptable for a settings menu. Any IO exception in the first read is returned as a message, as SaveValue does.

Two examples. Take options {"ask_rules":false,"rules":{"difficulty":2,"half":10}} and save half 15. The written rules become {"difficulty":2,"half":15}, ask_rules stays false, and RulesText then gives "难度 半职业，半场时长 15 分钟". Saving the same object through SaveValue today would have left only half. SaveRule with half 0 returns "rule half out of range 1–20: 0", and SaveRule with "speed" returns "unknown rule: speed". Neither touches the file.

Tests should pin down several things. Other rule keys and top-level keys survive. A non-object rules is replaced. Range ends are inclusive: difficulty 0 and 5 are accepted and 6 is not. SetRule throws while SaveRule returns a reason. A broken file still produces a .bad backup. The file's header comment lists which savers go through SetValue, so it needs SaveRule added.

@@ -4,8 +4,9 @@
  * AppDir and IsDevDir both call ResolveAppDir, which tries the LocalApplicationData folder, then
  * the environment variable, then CfgAppDir. OptionsPathFor then places options.json. ParseOptions
  * feeds FlagOn, ControllerOf, CleanRules and RulesText, which fall back to defaults on missing or
- * odd values. SaveFlag, SaveController and SaveValue all go through SetValue, back up an
- * unparseable file to .bad, and write through a temporary file.
+ * odd values. SaveFlag, SaveController, SaveRule and SaveValue all go through SetValue, back up an
+ * unparseable file to .bad, and write through a temporary file. SaveRule changes one entry of the
+ * rules object and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,46 @@
         // The value is checked before the file is touched, so an unknown value returns a reason
         // instead of throwing as SetController does.
         return v is null ? "unknown controller value: " + value : SaveValue(path, ControllerKey, JsonValue.Create(v)!);
+    }
+
+    // ---- rules 对象里单项的写入 ----
+
+    /// <summary>key / value 合不合法：认得且在 RuleFields 的区间里 → null，否则 = 原因。</summary>
+    private static string? RuleError(string key, int value)
+    {
+        foreach (var (k, _, min, max) in RuleFields)
+            if (k == key) return value >= min && value <= max ? null : $"rule {key} out of range {min}–{max}: {value}";
+        return "unknown rule: " + key;
+    }
+
+    /// <summary>把 o 里现有的 rules 复制一份再改一项；rules 缺失或不是对象 → 只含这一项的新对象。</summary>
+    private static JsonObject MergedRules(JsonObject? o, string key, int value)
+    {
+        // Copied through text, so the new object has no parent and can be set into the options again.
+        var rules = o?["rules"] is JsonObject r ? JsonNode.Parse(r.ToJsonString())!.AsObject() : new JsonObject();
+        rules[key] = value;
+        return rules;
+    }
+
+    /// <summary>新文件内容：只改 rules 里的一项，其它 rules 键和顶层键原样保留；键不认识或值越界 → 抛 ArgumentException。</summary>
+    public static string SetRule(string? existing, string key, int value, out bool wasBroken)
+    {
+        string? err = RuleError(key, value);
+        if (err is not null) throw new ArgumentException(err);
+        return SetValue(existing, "rules", MergedRules(ParseOptions(existing), key, value), out wasBroken);
+    }
+
+    /// <summary>改「本场比赛设置」的一项。返回 null = 成功，否则 = 原因；不合法的值不碰文件。</summary>
+    public static string? SaveRule(string path, string key, int value)
+    {
+        string? err = RuleError(key, value);
+        if (err is not null) return err;
+        try
+        {
+            var o = File.Exists(path) ? ParseOptions(File.ReadAllText(path, Encoding.UTF8)) : null;
+            return SaveValue(path, "rules", MergedRules(o, key, value));
+        }
+        catch (Exception e) { return e.Message; }
     }
 
     /// <summary>
